When a player leaves a session, the Left notice does not reach everyone who was told they had joined. Only the friend named in the leaver's login hears about it. Listed session friends hear nothing, and nobody is told when a player with no social state disconnects, so other clients can go on treating someone who has gone as an online friend. Everyone paired with a player by a Joined notice should get a matching Left when that player disconnects, whichever of them logged in first. A player never paired that way should no longer receive a stray Left.

The join side and the leave side of friend tracking disagree about who counts as a friend. HandleFriendJoined sends a mutual pair of Friend/Joined notices for the friend named by FriendId and another pair for each listed session friend who is online. HandleFriendLeave looks up one player, the one behind the leaver's own LoginResponse.FriendId, and sends a single Left. Everybody else who received Joined is forgotten.

There is a second hole in the login path. The Disconnected subscription is attached only after the branch for SocialStateType.None and after the check for an empty FriendId. A player with no social state goes through HandleFriendJoined, is announced to friends, and is then never watched. Even a perfect HandleFriendLeave would not run for that player.

The third hole is direction. Suppose a JoinFriend player joins somebody who was already on the server. The two exchange Joined notices, but the present leave code starts from the leaver's own FriendId. If the friend who was there first disconnects, that friend's login response need not mention the joiner at all, so the joiner hears nothing.

This matters on the client. UnitSocialController sets its friend status from GetFriendStatusByGameServerId, and both it and ProfileUIManager listen to FriendStatusChangedClient. The client record is probably cleared for an id only when a Left arrives for it, so a missing Left leaves a stale friend behind for the rest of the session.

One way out would be to mirror the join code on departure: look up FriendId, walk SocialInfo.SessionFriends, and send Left to each. I do not like it, because it only knows the leaver's side of the relationship. It cannot find people who named or listed the leaver, and it would also notify players who came online later and never exchanged a notice with the leaver. The login response describes what was true at login, not what the server actually announced.

So I want the server to remember the announcements themselves. A dictionary, _friendLinks, maps each player to the set of players they have been paired with, and every pairing is stored under both of them. Leaving then becomes a lookup by the leaver, with no reasoning about who logged in first or whose response carried which id. The key is the controller object, which is what HandleFriendJoined already has in hand after its lookups, so no further search by player id is needed at disconnect.

The two places in HandleFriendJoined that send a mutual pair do the same thing with different variables, so both can go through one LinkFriends method. It records the link in each direction and then sends the two Joined messages in today's order: first to the friend who was already there, then to the player who joined. Keeping the record and the notices in one method means a later third kind of friend match cannot easily announce somebody without also arranging the goodbye.

For the subscription, I move the Disconnected hookup ahead of the None check so that every login reaching that point is watched, and it is still attached before any notice goes out. OnSocialPlayerDisconnected then calls HandleFriendLeave for all states before its switch. The switch gains a None case, since such players now arrive there legitimately and would otherwise hit the ArgumentOutOfRangeException. Squad still leads to HandleSquadMemberLeave, JoinFriend has nothing further to do, and an unknown state still throws. A player whose FriendId is empty is also watched now. That is right, because somebody else's login may list that player and pair with them, so the comment saying such a player is not tracked has to change too.

Take a concrete case. Player A has GameServerId 7, logs in as JoinFriend naming B with id 3, and lists C with id 5 as a session friend; B and C are both online with no social state. Under the present lines B and C each get Joined for 7, and A gets Joined for 3 and for 5. When A disconnects, HandleFriendLeave finds B through FriendId and sends Left for 7 to B only, so C is never told. Under the new lines A's set is B and C, and both are sent Left for 7.

Now let B leave first instead. B's state is None, so today no handler is attached and A receives nothing, leaving id 3 as a friend who has gone. With the links, B's entry contains A, so A is sent Left for 3 and B is taken out of A's set. When A leaves later, only C remains in that set, and the server does not try to notify B, who has already gone.

There is one deliberate narrowing. Today, if A names B while B is offline and B comes online afterwards, A's departure still looks B up by FriendId and sends Left, even if no Joined ever paired them. With the links, B hears about A leaving only if some login paired the two. A goodbye for somebody never announced makes no sense to a listener, so I count this as part of the same correction, but it is a visible difference. One limit stays: a link is stored even when a Joined cannot be delivered, for instance because the connection is not ready, so in that case a Left may still follow.

Some details of the bookkeeping need care. HandleFriendLeave removes the leaver's own entry before walking the set, so the walk never touches the collection it is iterating, and a second call for the same player finds nothing and sends nothing. That matters if the same controller can log in twice and end up with two subscriptions, which I would still check. When a friend's set becomes empty its entry is dropped, so the dictionary holds only players with a live link. Using a set also means that a session friend listed twice produces one link and one Left, while the Joined notices are sent as often as they are now.

Messages keep their shape. Left still carries the leaver's GameServerId and PlayerName with InSessionFriendType.Friend, so clients need no change; they just receive it in more of the cases where it applies. A squad player can be a session friend of somebody outside the squad, and that outsider now gets a Friend/Left as well. Two squad mates should not get a doubled notice from each other, since links come only from HandleFriendJoined, and squad logins probably never go through it.

A test should pin down the A, B and C session in both orders: A leaving notifies B and C exactly once each, and B leaving first notifies A and is then absent from A's own departure. I would add a player with no social state who lists one online friend and then disconnects, expecting one Left at that friend. I would also cover a JoinFriend login naming somebody offline who arrives later without being paired, expecting no Left, and a disconnect with state None, expecting no exception.

@@ -44,6 +44,11 @@
 		/// either on timeout or when fewer than two members remain after a disconnect.
 		/// </summary>
 		private readonly List<Squad> _squads = new List<Squad>();
+		/// <summary>
+		/// Server-side record of which players were paired by mutual Friend/Joined notices, held
+		/// under both players. HandleFriendLeave sends Left along these links and drops them.
+		/// </summary>
+		private readonly Dictionary<PlayerControllerServer, HashSet<PlayerControllerServer>> _friendLinks = new Dictionary<PlayerControllerServer, HashSet<PlayerControllerServer>>();
 
 		/// <summary>
 		/// HandlePendingSquad creates a squad with one member and a MissingSquadMateId;
@@ -196,24 +201,24 @@
 			{
 				return;
 			}
-			// A player with no social state goes through the friend-join path without a
-			// Disconnected subscription, so no Left notice is sent when that player disconnects.
+			// Every login that gets this far is watched for its disconnect, whatever its social
+			// state, because any player can be paired with a friend now or by a later login.
+			// OnSocialPlayerDisconnected dispatches on the same SocialState.
+			playerControllerServer.Disconnected += OnSocialPlayerDisconnected;
+			// A player with no social state only goes through the friend-join path.
 			if (loginResponse.SocialState == SocialStateType.None)
 			{
 				HandleFriendJoined(loginResponse, playerControllerServer);
 				return;
 			}
 			// Squad and JoinFriend both depend on FriendId, so an empty id is logged and the
-			// player is not tracked.
+			// player is not announced, though a later login can still pair with that player.
 			if (string.IsNullOrEmpty(loginResponse.FriendId))
 			{
 				Debug.LogErrorFormat("SessionFriendsManager received empty friend ID for player '{0}' with social status of '{1}'.", loginResponse.PlayerId, loginResponse.SocialState);
 				return;
 			}
-			// The subscription is added before the switch, and OnSocialPlayerDisconnected
-			// dispatches on the same SocialState. Any unhandled state throws after the handler is
-			// already attached.
-			playerControllerServer.Disconnected += OnSocialPlayerDisconnected;
+			// Any unhandled state throws after the Disconnected handler is already attached.
 			switch (loginResponse.SocialState)
 			{
 			case SocialStateType.Squad:
@@ -236,15 +241,16 @@
 				return;
 			}
 			InternalLoginResponse loginResponse = disconnectedPlayer.LoginResponse;
-			// Only players whose state was Squad or JoinFriend were subscribed in
-			// OnPlayerLoggedIn, so these are the expected cases.
+			// A player of any social state can have friend links, so those are settled first. Only
+			// a squad player has anything further to undo.
+			HandleFriendLeave(disconnectedPlayer);
 			switch (loginResponse.SocialState)
 			{
 			case SocialStateType.Squad:
 				HandleSquadMemberLeave(disconnectedPlayer);
 				break;
+			case SocialStateType.None:
 			case SocialStateType.JoinFriend:
-				HandleFriendLeave(disconnectedPlayer);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
@@ -259,13 +265,58 @@
 				Debug.LogWarning((object)"[Server] function 'System.Void Assets.Scripts.Managers.SessionFriendsManager::HandleFriendLeave(Assets.Scripts.Player.Controller.PlayerControllerServer)' called on client");
 				return;
 			}
-			// Only the friend named by FriendId is told about the departure; session friends
-			// listed in SocialInfo get no Left notice.
-			PlayerControllerServer playerControllerByPlayerId = ServerPlayerManager.GetPlayerControllerByPlayerId(disconnectedPlayer.LoginResponse.FriendId);
-			if (!(playerControllerByPlayerId == null))
-			{
-				SendFriendStatusMessage(playerControllerByPlayerId, disconnectedPlayer.GameServerId, disconnectedPlayer.PlayerName, InSessionFriendType.Friend, InSessionFriendStatusType.Left);
-			}
+			// Everyone paired with this player is told about the departure, whichever side logged
+			// in first. The player's own entry is removed before the loop, so a repeated call
+			// finds nothing and sends nothing.
+			HashSet<PlayerControllerServer> friends;
+			if (!_friendLinks.TryGetValue(disconnectedPlayer, out friends))
+			{
+				return;
+			}
+			_friendLinks.Remove(disconnectedPlayer);
+			foreach (PlayerControllerServer friend in friends)
+			{
+				HashSet<PlayerControllerServer> linksOfFriend;
+				if (_friendLinks.TryGetValue(friend, out linksOfFriend))
+				{
+					linksOfFriend.Remove(disconnectedPlayer);
+					if (linksOfFriend.Count == 0)
+					{
+						_friendLinks.Remove(friend);
+					}
+				}
+				SendFriendStatusMessage(friend, disconnectedPlayer.GameServerId, disconnectedPlayer.PlayerName, InSessionFriendType.Friend, InSessionFriendStatusType.Left);
+			}
+		}
+
+		/// <summary>
+		/// Sends both players a Friend/Joined notice about each other and records the link, so that
+		/// whichever of them leaves first is reported to the other.
+		/// </summary>
+		[Server]
+		private void LinkFriends(PlayerControllerServer playerThatJoined, PlayerControllerServer friend)
+		{
+			if (!NetworkServer.active)
+			{
+				Debug.LogWarning((object)"[Server] function 'System.Void Assets.Scripts.Managers.SessionFriendsManager::LinkFriends(Assets.Scripts.Player.Controller.PlayerControllerServer,Assets.Scripts.Player.Controller.PlayerControllerServer)' called on client");
+				return;
+			}
+			AddFriendLink(friend, playerThatJoined);
+			AddFriendLink(playerThatJoined, friend);
+			SendFriendStatusMessage(friend, playerThatJoined.GameServerId, playerThatJoined.PlayerName, InSessionFriendType.Friend, InSessionFriendStatusType.Joined);
+			SendFriendStatusMessage(playerThatJoined, friend.GameServerId, friend.PlayerName, InSessionFriendType.Friend, InSessionFriendStatusType.Joined);
+		}
+
+		private void AddFriendLink(PlayerControllerServer player, PlayerControllerServer friend)
+		{
+			HashSet<PlayerControllerServer> friends;
+			if (!_friendLinks.TryGetValue(player, out friends))
+			{
+				friends = new HashSet<PlayerControllerServer>();
+				_friendLinks.Add(player, friends);
+			}
+			// Adding a friend who is already in the set does nothing.
+			friends.Add(friend);
 		}
 
 		[Server]
@@ -328,8 +379,7 @@
 			PlayerControllerServer playerControllerByPlayerId = ServerPlayerManager.GetPlayerControllerByPlayerId(response.FriendId);
 			if (playerControllerByPlayerId != null)
 			{
-				SendFriendStatusMessage(playerControllerByPlayerId, playerThatJoined.GameServerId, playerThatJoined.PlayerName, InSessionFriendType.Friend, InSessionFriendStatusType.Joined);
-				SendFriendStatusMessage(playerThatJoined, playerControllerByPlayerId.GameServerId, playerControllerByPlayerId.PlayerName, InSessionFriendType.Friend, InSessionFriendStatusType.Joined);
+				LinkFriends(playerThatJoined, playerControllerByPlayerId);
 			}
 			if (response.SocialInfo != null && response.SocialInfo.SessionFriends != null)
 			{
@@ -343,8 +393,7 @@
 						PlayerControllerServer sessionFriend = ServerPlayerManager.GetPlayerControllerByPlayerId(text);
 						if (!(sessionFriend == null))
 						{
-							SendFriendStatusMessage(sessionFriend, playerThatJoined.GameServerId, playerThatJoined.PlayerName, InSessionFriendType.Friend, InSessionFriendStatusType.Joined);
-							SendFriendStatusMessage(playerThatJoined, sessionFriend.GameServerId, sessionFriend.PlayerName, InSessionFriendType.Friend, InSessionFriendStatusType.Joined);
+							LinkFriends(playerThatJoined, sessionFriend);
 						}
 					}
 				}
